Paging through the loss events can show the same event on two pages and leave another out. When several events share the value the list is sorted by, such as the same event date, their order is whatever the database happens to return, and that can differ from one page request to the next. Managers need to trust that the pages together hold every matching event once. Events that tie should come newest first, then by title, and always in the same order. The short info lists should also order events with the same event date by title, consistently.

The paged list is sorted in memory by exactly one key: title, claims filing deadline or event date, ascending or descending. The comment above that sort says what happens to ties: LINQ to Objects sorts stably, so events with equal keys keep the order the database returned them in. Within a single request that is harmless. The trouble is that the list is served in pages, and every page is a request of its own that loads and sorts the rows again.

A database promises no particular row order unless it is asked for one, and the query behind this list asks for none. It often returns rows the same way twice, but a different plan, an updated row or a changed index can alter that. A stable sort then faithfully carries the difference through to the result. So the stability the comment leans on is only as good as the input order, and nobody controls the input order.

A small case shows the effect. Say three events, Storm, Flood and Hail, share one event date and the page size is 2. If the first request gets the rows as Storm, Flood, Hail, page 1 holds Storm and Flood. If the second request gets them as Hail, Storm, Flood, page 2 holds Flood. Flood appears twice and Hail never, although the total count says 3 both times. With a settled tie order both requests arrange them as Flood, Hail, Storm, so page 1 is Flood and Hail and page 2 is Storm, whatever order the rows arrive in.

Ties are not exotic here. A storm can give rise to several events on one date, and a filing deadline is the sort of value that gets shared. Titles can repeat as well, and because DanishOrder ignores case, Storm and storm count as equal. So each of the three sort orders can tie, and the remedy has to cover all of them rather than just the default event date.

What I want is a total order, meaning no two different events ever compare equal. Only the id can guarantee that, so LossEventId has to be the last step. An id alone would be enough for correct paging, but it would look random to a manager reading the list. I therefore put two meaningful steps before it: newest event date first, then title in Danish order. Two events both titled Storm, sorted by title, now come with the later event date first, where today either may lead.

The three orders can share one chain of tie-breakers. When the chosen key is the event date, the event date step in the chain decides nothing, since tied events already agree on it; the same goes for the title step when sorting by title. Writing the chain once is shorter than giving each arm its own, and a later sort key would get the tie-breakers for free. I move the switch into a static method, Ordered, so that the whole order reads in one place and the action only says which key and direction it wants.

I keep the tie-breakers in the same direction whether or not the list is descending. The direction flag is about the chosen key, and newest first is the sensible reading within a tie either way. The consequence is that a descending list is not the exact reverse of the ascending one where keys tie. That is already so today, because a stable descending sort also keeps tied rows in their incoming order, so no caller can rightly depend on an exact mirror.

An alternative is to add an ordering by id to the database query and go on relying on the stable sort. It would fix the repeats, but the guarantee would then rest on a line some way above the sort, easy to lose when someone reworks the query, and ties would still appear in an order that means nothing to the reader. Moving all the sorting into the database is not attractive either: the summary says the postcode test belongs to the domain and that filtering and ordering are done here for that reason, and the Danish title comparison would then depend on the database's collation.

GetInfos and GetCurrentInfos have the milder form of the same weakness. They sort by event date in the database and stop there, so events with the same date may swap places between two calls. They return everything at once, so nothing is lost, but a list on the front page that reshuffles itself is awkward. Both get the same database ordering through NewestFirst: event date descending, then title, then id. Title there follows the database's collation, which may differ slightly from Danish order; I accept that, since these lists are not paged and the sort stays where it runs today. The deadline filter for current events is untouched.

One comment has to follow the switch. The note beside the parsing of orderBy says that a number such as "9" parses to an undefined value and falls into the switch's default arm below. That remains the behaviour, sorting by event date, but the arm now sits in Ordered, so the comment should say so. I leave the parsing alone; whether such a number ought to be refused is a separate question.

This does not make paging immune to changes in the data. If someone creates or deletes an event between two requests, the later pages shift by one, as they do with any paging by offset. What goes away is the case where nothing has changed and the pages still disagree. For events whose sort values differ, the sequence is the same as before, because the chosen key is still compared first.

Tests should pin the property rather than one arrangement. For each sort key and both directions, I would feed the same tied events in several incoming orders, read them page by page, and check that every id turns up exactly once and that the sequence is identical each time. One case should use titles that differ only in case with the same event date, so that only the id can decide. For the info lists, two events on one date should come out by title on every call.

@@ -5,7 +5,8 @@
  * RefusedType applies to each write, so a supervisor only sees and touches the types of their
  * supervisor roles. Writes change the entity through the repository or ApplyTo and then commit
  * with db.SaveChangesAsync; Delete first asks IsUsed whether any loss event case card still refers
- * to the event.
+ * to the event. Every listing of events has a total order, ending on the event's id: Ordered sorts
+ * the paged list in memory, NewestFirst the infos in the database.
  */
 using System.Globalization;
 using Fenrerix.Domain;
@@ -60,7 +61,8 @@
     /// <summary>
     /// One page of the loss events of the types the user manages, searched by title, filtered on an affected postcode and
     /// on types (comma-separated names), ordered by <see cref="LossEventOrderByEnum"/>. The postcode test is the domain's,
-    /// so filtering and ordering are done here.
+    /// so filtering and ordering are done here. Events that share the value ordered by come newest first, then by title,
+    /// in the same order on every request, so no event is repeated or left out between the pages.
     /// </summary>
     [Authorize(Roles = Managers)]
     [HttpGet]
@@ -68,8 +70,8 @@
         string? zipCode = null, string? lossEventTypes = null, string? orderBy = null, bool orderDesc = false)
     {
         // Stays EventDate when orderBy is empty. Enum.TryParse also accepts numbers, so "9" parses
-        // to an undefined value and falls into the switch's default arm below, ordering by event
-        // date too.
+        // to an undefined value and falls into the default arm of the switch in Ordered, ordering
+        // by event date too.
         var order = LossEventOrderByEnum.EventDate;
         if (!string.IsNullOrEmpty(orderBy) && !Enum.TryParse(orderBy, ignoreCase: true, out order))
             return BadRequest($"Der kan ikke sorteres efter \"{orderBy}\".");
@@ -108,14 +110,10 @@
         // postcode is trimmed first.
         if (!string.IsNullOrWhiteSpace(zipCode))
             lossEvents = lossEvents.Where(x => x.IsZipCodeWithinAffectedZipCodes(zipCode.Trim()));
-        // LINQ to Objects sorts stably, so events with equal keys keep the order the database
-        // returned them in.
-        lossEvents = order switch
-        {
-            LossEventOrderByEnum.Title => orderDesc ? lossEvents.OrderByDescending(x => x.Title, DanishOrder) : lossEvents.OrderBy(x => x.Title, DanishOrder),
-            LossEventOrderByEnum.ClaimsFilingDeadline => orderDesc ? lossEvents.OrderByDescending(x => x.ClaimsFilingDeadline) : lossEvents.OrderBy(x => x.ClaimsFilingDeadline),
-            _ => orderDesc ? lossEvents.OrderByDescending(x => x.EventDate) : lossEvents.OrderBy(x => x.EventDate)
-        };
+        // Every page is a request of its own and the query above asks for no row order, so events
+        // with equal keys can't be left in the order the database returned them in; Ordered
+        // settles every tie.
+        lossEvents = Ordered(lossEvents, order, orderDesc);
 
         // Materialised once so TotalCount and the page come from the same filtered, ordered list.
         var all = lossEvents.ToList();
@@ -130,12 +128,12 @@
     }
 
     /// <summary>
-    /// Every loss event regardless of type, for any signed-in user, newest event date first; the
-    /// ordering runs in the database.
+    /// Every loss event regardless of type, for any signed-in user, newest event date first and
+    /// then by title; the ordering runs in the database.
     /// </summary>
     [HttpGet("Infos")]
     public async Task<IEnumerable<LossEventInfo>> GetInfos()
-        => (await repository.GetAll().OrderByDescending(x => x.EventDate).ToListAsync()).Select(x => x.ToInfo());
+        => (await NewestFirst(repository.GetAll()).ToListAsync()).Select(x => x.ToInfo());
 
     /// <summary>
     /// The loss events that claims can still be filed for.
@@ -147,7 +145,8 @@
         // Captured once; the comparison is inclusive, so an event whose deadline is this very
         // moment still counts as current.
         var now = DateTimeOffset.Now;
-        return (await repository.GetAll().Where(x => x.ClaimsFilingDeadline >= now).OrderByDescending(x => x.EventDate).ToListAsync())
+        // The same order as GetInfos, so the front page doesn't reshuffle events that share a date.
+        return (await NewestFirst(repository.GetAll().Where(x => x.ClaimsFilingDeadline >= now)).ToListAsync())
             .Select(x => x.ToInfo());
     }
 
@@ -265,6 +264,43 @@
             ? null
             : StatusCode(StatusCodes.Status403Forbidden, $"Du kan ikke administrere hændelser af typen {lossEventType.GetDisplayName()}.");
 
+    /// <summary>
+    /// The events in a total order: by the chosen key in the chosen direction, and within a tie,
+    /// whatever the direction, newest event date first, then by title in Danish order, then by id.
+    /// No two events share an id, so the result doesn't depend on the order the events come in.
+    /// </summary>
+    private static IEnumerable<LossEvent> Ordered(IEnumerable<LossEvent> lossEvents, LossEventOrderByEnum order, bool descending)
+    {
+        var byKey = order switch
+        {
+            LossEventOrderByEnum.Title => descending
+                ? lossEvents.OrderByDescending(x => x.Title, DanishOrder)
+                : lossEvents.OrderBy(x => x.Title, DanishOrder),
+            LossEventOrderByEnum.ClaimsFilingDeadline => descending
+                ? lossEvents.OrderByDescending(x => x.ClaimsFilingDeadline)
+                : lossEvents.OrderBy(x => x.ClaimsFilingDeadline),
+            _ => descending
+                ? lossEvents.OrderByDescending(x => x.EventDate)
+                : lossEvents.OrderBy(x => x.EventDate)
+        };
+        // A step that repeats the chosen key decides nothing, since tied events already agree on
+        // it, so the same steps serve every key.
+        return byKey
+            .ThenByDescending(x => x.EventDate)
+            .ThenBy(x => x.Title, DanishOrder)
+            .ThenBy(x => x.LossEventId);
+    }
+
+    /// <summary>
+    /// Newest event date first, then by title and id, translated to the database's own ordering;
+    /// titles therefore follow its collation rather than DanishOrder.
+    /// </summary>
+    private static IQueryable<LossEvent> NewestFirst(IQueryable<LossEvent> lossEvents)
+        => lossEvents
+            .OrderByDescending(x => x.EventDate)
+            .ThenBy(x => x.Title)
+            .ThenBy(x => x.LossEventId);
+
     private Task<LossEvent?> Find(Guid lossEventId) => repository.GetAll().SingleOrDefaultAsync(x => x.LossEventId == lossEventId);
 
     /// <summary>
